A page of projects does not say enough about itself. During a search, and always on WebGL, the total comes back as 0, which looks the same as an empty list, so a caller cannot tell whether to offer another page. If the models request fails, the page simply arrives shorter, with only a log warning. A total that lacks one source's count also looks complete. Each page should say whether its total can be trusted, whether further rows may follow, and whether models are missing because loading failed. Rows, order and totals must stay as they are.

The result type of GetProjectsPage carries two things, the rows and TotalCount. That is enough only when both are complete, and the method itself knows of several cases where they are not. It drops that knowledge before it returns, so the caller has to guess.

The clearest case is the total. It starts at 0 and is only filled in when ShouldRefreshTotalCountForRuntime allows it, which according to its own comment means not on WebGL and not while a search query is active. In those situations the caller receives 0 beside a page that may be full of rows. Nothing separates "nobody counted" from "there is nothing". Even in the normal case the refresh runs without being awaited, so an early page will probably carry 0 as well, because the counts have not arrived yet.

Take a search with a limit of 20 where the projects source answers 20 rows and the models source 3, with no shared ids. Today the caller gets 23 rows and a total of 0. If it trusts the total, it stops after the first page, although the projects source filled its page and may well have a second. With the new fields the same call still gives 23 rows and 0, but IsTotalCountKnown is false and HasMore is true, so carrying on is the obvious reading.

The caller cannot work this out from the rows alone. The limit goes to each source separately and the two answers are merged afterwards, with rows that share an id folded together. A merged length of 23 against a limit of 20 says little, and a merged length of 12 could come from two sources with 10 rows each and 8 shared ids. With a limit of 10 both of those sources were full. The question has to be settled per source, before merging.

That is why I want each fetch to return a small private value, SourcePage, holding the rows, whether the answer reached the limit, and whether loading failed. Comparing merged.Length with the limit inside GetProjectsPage would be shorter, but it is wrong when two short sources together reach the limit. Out parameters are not an option in async methods, and instance fields would let two overlapping loads overwrite each other's state.

The second gap is in FetchModelsPage. When the request throws anything other than a cancellation, it logs a warning and returns an empty array. Showing the projects without the models is a sensible fallback and I want to keep it, but a failed request and a genuinely empty answer look identical from outside. When only models are asked for, a failure looks like an empty catalogue. The catch block is the one place that knows the difference, so it should return SourcePage.Failure() and let GetProjectsPage pass that on as ModelsFailed. The warning text and the rethrow of OperationCanceledException stay.

I do not want a matching field for projects. FetchProjectsPage has no such fallback: its paged path tries a second call without the sort argument, and if that throws too, the exception reaches the caller. A failed project page is therefore already noticeable, and turning it into a field would change what callers have to handle.

The third gap is in the counts. CountOrZero turns an exception into 0 and clamps a negative number to 0, and the refresh then stores both numbers as soon as either is above 0. Suppose the catalogue answers 40 and the models count throws. Today 40 and 0 are stored, and an unfiltered page reports 40 as though that were everything, for as long as the cache is considered fresh. Under the new code the stored numbers and the reported 40 are the same, but the models count is marked as not known, so IsTotalCountKnown is false for the combined view. It stays true for a page of projects only, since that count did answer.

To get there the helper has to return an absent value instead of 0, hence CountOrNull with an int?. A negative answer becomes absent too, because it cannot be a real count. The condition catalogCount > 0 || modelsCount > 0 keeps its meaning, since comparing an absent int? with 0 is false, and storing catalogCount ?? 0 gives the same number as before. When both answers are 0 or absent nothing is stored, as now, so two zeros continue to count as no answer. That means a truly empty catalogue reports its total as unknown, which I accept, because the present condition already declines to believe that pair.

There is a tempting extra step: holding on to the previous models count when a refresh only gets the catalogue, instead of replacing it with 0. It would be kinder, but it changes the totals that callers receive today, and the request is to describe the page more honestly and leave the numbers alone. A known total can also be somewhat old, because the cached numbers are handed out while a new refresh is on its way. So known means that the sources have reported, not that the number is current to the second.

HasMore has a limit of its own. If a source holds exactly 40 rows and the limit is 20, its second page is full and HasMore is true although the third will be empty. The cost is one empty request, after which the answer is false. I could sharpen this with the cached counts, but they can be stale and are absent for searches, so a new row could be hidden. The comment therefore says that the next page may hold more rows. It also relies on the service honouring the requested limit; if it caps pages at something smaller, a full page would look short, and that still has to be checked.

When the models request fails, HasMore reflects only the sources that did answer. Setting it to true on failure would invite a caller to move on to the next page when the useful response is to retry this one. With a separate ModelsFailed the two decisions stay separate: a failed page of models alone has no rows, HasMore false and ModelsFailed true, and a caller can tell that this is not the end of the list.

Compatibility is simple. ProjectsQueryService calls GetProjectsPage with the query, the likes option and a token, and that signature does not move, nor does the one declared in IProjectsBackend. PagedProjects gains three fields, and its constructor gains three optional parameters, so anything that builds it from rows and a total still compiles. For such a value all three default to false, which claims nothing that the creator did not state. MergeProjectAndModelRows receives the same arrays and sort as before, so rows and order do not change.

Tests should pin down the distinctions rather than the plumbing. One full source and one short source must give HasMore true, and two short sources false, including a case where shared ids shrink the merged list. A throwing models request must give ModelsFailed true with the project rows intact, while a page that never asked for models must give false. For the counts, one failed source must leave the combined total unknown but the other kind's total known. The service calls are static, so covering all of this will probably need a stub at the service level.

@@ -12,10 +12,27 @@
         public readonly WebModels.Project[] Projects;
         public readonly int TotalCount;
 
-        public PagedProjects(WebModels.Project[] projects, int totalCount)
+        /// <summary>True when every source behind <see cref="TotalCount"/> has reported a count; otherwise the total may be 0 or too low.</summary>
+        public readonly bool IsTotalCountKnown;
+
+        /// <summary>True when a source returned a full page, so the next page may hold more rows.</summary>
+        public readonly bool HasMore;
+
+        /// <summary>True when models were requested but could not be loaded, so rows may be missing from this page.</summary>
+        public readonly bool ModelsFailed;
+
+        public PagedProjects(
+            WebModels.Project[] projects,
+            int totalCount,
+            bool isTotalCountKnown = false,
+            bool hasMore = false,
+            bool modelsFailed = false)
         {
             Projects = projects ?? Array.Empty<WebModels.Project>();
             TotalCount = Math.Max(0, totalCount);
+            IsTotalCountKnown = isTotalCountKnown;
+            HasMore = hasMore;
+            ModelsFailed = modelsFailed;
         }
     }
 
@@ -24,6 +41,8 @@
     private DateTime _cachedTotalCountUtc;
     private bool _countInFlight;
     private int _cachedModelsCount;
+    private bool _catalogCountKnown;
+    private bool _modelsCountKnown;
 
     /// <summary>
     /// True when the total count may be refreshed for this load: not on WebGL and not while a search query is active.
@@ -45,18 +64,19 @@
         bool fetchProjects = q.Kind != ProjectKind.Models;
         bool fetchModels = q.Kind != ProjectKind.Projects;
 
-        UniTask<WebModels.Project[]> projectsSliceTask = fetchProjects
+        UniTask<SourcePage> projectsTask = fetchProjects
             ? FetchProjectsPage(search, page1, limit, includeLikes, q.SortType, token)
-            : UniTask.FromResult(Array.Empty<WebModels.Project>());
-        UniTask<WebModels.Project[]> modelsTask = fetchModels
+            : UniTask.FromResult(SourcePage.Skipped());
+        UniTask<SourcePage> modelsTask = fetchModels
             ? FetchModelsPage(search, page1, limit, includeLikes, q.SortType, token)
-            : UniTask.FromResult(Array.Empty<WebModels.Project>());
-
-        var (projectsSlice, models) = await UniTask.WhenAll(projectsSliceTask, modelsTask);
+            : UniTask.FromResult(SourcePage.Skipped());
+
+        var (projectsPage, modelsPage) = await UniTask.WhenAll(projectsTask, modelsTask);
 
         token.ThrowIfCancellationRequested();
-        WebModels.Project[] merged = MergeProjectAndModelRows(projectsSlice, models, q.SortType);
+        WebModels.Project[] merged = MergeProjectAndModelRows(projectsPage.Rows, modelsPage.Rows, q.SortType);
         int total = 0;
+        bool totalKnown = false;
         if (ShouldRefreshTotalCountForRuntime(search, IsWebGLRuntime()))
         {
             bool hasFreshCache = _cachedTotalCount + _cachedModelsCount > 0 && DateTime.UtcNow - _cachedTotalCountUtc <= _totalCountTtl;
@@ -65,11 +85,51 @@
                 TryRefreshTotalCount(token).Forget();
             }
             total = TotalForKind(q.Kind);
-        }
-        return new PagedProjects(merged, total);
-    }
-
-    private static async UniTask<WebModels.Project[]> FetchProjectsPage(
+            totalKnown = IsTotalKnownForKind(q.Kind);
+        }
+        // Merging folds shared ids together, so "more rows" is decided per source and not from the merged length.
+        return new PagedProjects(
+            merged,
+            total,
+            totalKnown,
+            projectsPage.IsFull || modelsPage.IsFull,
+            modelsPage.LoadFailed);
+    }
+
+    /// <summary>
+    /// Answer of a single source for one page, before projects and models are merged.
+    /// </summary>
+    private readonly struct SourcePage
+    {
+        public readonly WebModels.Project[] Rows;
+        public readonly bool IsFull;
+        public readonly bool LoadFailed;
+
+        private SourcePage(WebModels.Project[] rows, bool isFull, bool loadFailed)
+        {
+            Rows = rows;
+            IsFull = isFull;
+            LoadFailed = loadFailed;
+        }
+
+        public static SourcePage FromRows(WebModels.Project[] rows, int limit)
+        {
+            var loaded = rows ?? Array.Empty<WebModels.Project>();
+            return new SourcePage(loaded, loaded.Length >= limit, false);
+        }
+
+        public static SourcePage Skipped()
+        {
+            return new SourcePage(Array.Empty<WebModels.Project>(), false, false);
+        }
+
+        public static SourcePage Failure()
+        {
+            return new SourcePage(Array.Empty<WebModels.Project>(), false, true);
+        }
+    }
+
+    private static async UniTask<SourcePage> FetchProjectsPage(
         string search,
         int page1,
         int limit,
@@ -79,19 +139,19 @@
     {
         if (!string.IsNullOrWhiteSpace(search))
         {
-            return await RoomServiceWrapper.SearchProjects(search, page1, limit, (int)sort, token) ?? Array.Empty<WebModels.Project>();
-        }
-        try
-        {
-            return await RoomServiceWrapper.GetAvailableProjectsPaged(page1, limit, includeLikes, (int)sort, token) ?? Array.Empty<WebModels.Project>();
+            return SourcePage.FromRows(await RoomServiceWrapper.SearchProjects(search, page1, limit, (int)sort, token), limit);
+        }
+        try
+        {
+            return SourcePage.FromRows(await RoomServiceWrapper.GetAvailableProjectsPaged(page1, limit, includeLikes, (int)sort, token), limit);
         }
         catch
         {
-            return await RoomServiceWrapper.GetAvailableProjectsPaged(page1, limit, includeLikes, token) ?? Array.Empty<WebModels.Project>();
-        }
-    }
-
-    private static async UniTask<WebModels.Project[]> FetchModelsPage(
+            return SourcePage.FromRows(await RoomServiceWrapper.GetAvailableProjectsPaged(page1, limit, includeLikes, token), limit);
+        }
+    }
+
+    private static async UniTask<SourcePage> FetchModelsPage(
         string search,
         int page1,
         int limit,
@@ -106,7 +166,7 @@
                 rows = await RoomServiceWrapper.SearchModels(search, page1, limit, (int)sort, token);
             else
                 rows = await RoomServiceWrapper.GetAvailableModelsPaged(page1, limit, includeLikes, (int)sort, token);
-            return rows ?? Array.Empty<WebModels.Project>();
+            return SourcePage.FromRows(rows, limit);
         }
         catch (OperationCanceledException)
         {
@@ -115,7 +175,7 @@
         catch (Exception ex)
         {
             Debug.LogWarning($"[ProjectsLoadingBackend] Model/* page failed: {ex.Message}");
-            return Array.Empty<WebModels.Project>();
+            return SourcePage.Failure();
         }
     }
 
@@ -186,13 +246,15 @@
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(token);
             cts.CancelAfter(5000);
             var (catalogCount, modelsCount) = await UniTask.WhenAll(
-                CountOrZero(RoomServiceWrapper.GetProjectsCount(cts.Token)),
-                CountOrZero(RoomServiceWrapper.GetModelsCount(cts.Token)));
+                CountOrNull(RoomServiceWrapper.GetProjectsCount(cts.Token)),
+                CountOrNull(RoomServiceWrapper.GetModelsCount(cts.Token)));
 
             if (catalogCount > 0 || modelsCount > 0)
             {
-                _cachedTotalCount = catalogCount;
-                _cachedModelsCount = modelsCount;
+                _cachedTotalCount = catalogCount ?? 0;
+                _cachedModelsCount = modelsCount ?? 0;
+                _catalogCountKnown = catalogCount.HasValue;
+                _modelsCountKnown = modelsCount.HasValue;
                 _cachedTotalCountUtc = DateTime.UtcNow;
             }
         }
@@ -203,16 +265,29 @@
         }
     }
 
-    private static async UniTask<int> CountOrZero(UniTask<int> count)
+    private static async UniTask<int?> CountOrNull(UniTask<int> count)
     {
         try
         {
             var value = await count;
-            return Math.Max(0, value);
+            return value >= 0 ? value : (int?)null;
         }
         catch
         {
-            return 0;
+            return null;
+        }
+    }
+
+    private bool IsTotalKnownForKind(ProjectKind kind)
+    {
+        switch (kind)
+        {
+            case ProjectKind.Projects:
+                return _catalogCountKnown;
+            case ProjectKind.Models:
+                return _modelsCountKnown;
+            default:
+                return _catalogCountKnown && _modelsCountKnown;
         }
     }
 
